When the return button is pressed, the relay resets the heartbeat port, stops the server and then waits for a "GC" window from the transfer program. If that program cannot be started, or its window never appears or goes away, the relay waits forever with the server stopped. Meanwhile the packet timer can reopen the port and send a heartbeat right after the reset. A second press re-sends the reset.

A handover that does not complete should put the relay back into service, with the reason shown in the window title. A handover that succeeds should behave as it does today.

The return button today runs a one-way sequence. Button1_Click writes "R" to HeartBeatPort and calls Net.Stop. It sets found_cnt to 20 and enables CloseDelayTimer. That tick disables itself, calls Process.Start on the transfer executable and enables AppTimer. AppTimer_Tick disables itself, scans Process.GetProcesses for a MainWindowTitle starting with "GC", and decrements found_cnt when it finds one. It calls Environment.Exit(0) once found_cnt reaches zero, and otherwise re-enables itself. Nothing in this path ever goes back. The only ways out are the exit or closing the form.

Several things in that path can leave the relay stopped for good. Process.Start is not wrapped. If the executable is missing or cannot be launched, the exception escapes the CloseDelayTimer tick. That timer was already disabled at the top of the tick, and AppTimer was never enabled. The server stays stopped, PacketTimer keeps ticking, and nobody is waiting for anything. If the program starts but never shows a "GC" window, AppTimer_Tick finds nothing on every tick. found_cnt stays at 20 and the timer simply re-enables itself. The scan itself can also throw: MainWindowTitle throws when a process exits between GetProcesses and the read. Because AppTimer is disabled before the loop and only re-enabled after it, one such exception leaves polling stopped in the middle of a handover.

There is a second problem with PacketTimer. Button1_Click does not touch it. Its tick still contains the heartbeat retry, which reopens HeartBeatPort and writes "H" whenever the port is not open. So a reset can be followed by a fresh heartbeat if the port drops. PCOpen and CANOpen also keep reflecting a server that has just been stopped. And a second press on the button sends another "R", calls Net.Stop again and rearms found_cnt to 20. It also re-enables CloseDelayTimer, which can launch the transfer program twice.

I want the handover to have a clear start and a clear failure exit. The start is the button press. A handoverActive flag makes further presses return at once. PacketTimer is disabled before the reset is written, so the heartbeat retry cannot follow the reset. The link boxes are set to unchecked and DarkOrange, which is exactly what PacketTimer_Tick would show once the links are down. The title gets a " - handing over" suffix. That needs the title as Load built it, so Load stores it in a baseTitle field right after computing it. Today nothing else changes the title.

The failure exit is a single RestoreRelay(string reason) method, so the two failure paths do the same thing. It turns off AppTimer and CloseDelayTimer. It creates a new NetRelayServer through the Net property and starts it. It reopens HeartBeatPort if needed and writes "H". It clears the counters and the flag, puts the reason in the title after baseTitle, and re-enables PacketTimer.

I replace the server rather than calling Start again on the stopped one. Nothing in this file says a NetRelayServer can be restarted after Stop. The Net setter, by contrast, was written exactly for swapping servers: it moves the MessageReady subscription so only the current server raises MsgHandler.

The heartbeat write reuses the existing "H" character and the same swallow-the-exception shape as Load and PacketTimer_Tick. So nothing about what goes over the port changes, only when it is sent. PacketTimer's own retry then takes over if the port is still closed.

For the timeout I count ticks, not time. I do not know AppTimer's interval from these lines, and a tick count works whatever it is. miss_cnt counts consecutive ticks with no "GC" window and is reset to zero whenever a window is found. MISS_LIMIT is 120. Counting consecutive misses covers both the window that never appears and the window that appears and then disappears.

Take that second case. If a window is seen on 5 ticks and then closed, found_cnt sits at 15 today and the relay waits forever. With the change, after 120 further empty ticks the relay is restored with "handover timed out" in the title. For the plain case, every tick without a window today leaves found_cnt at 20 and re-enables AppTimer indefinitely. With the change, miss_cnt runs 1, 2, … up to 120, and on that tick RestoreRelay runs and the tick returns without re-enabling AppTimer.

The success path keeps its current arithmetic. found_cnt still starts at 20 and still drops by one on each tick where a "GC" window exists, so a window that is present throughout still exits after 20 ticks. Success needs 20 sightings and is not counted consecutively, while the miss count only reaches the limit on an unbroken run of empty ticks. So a window that flickers still wins.

For the start failure, CloseDelayTimer_Tick wraps Process.Start in a try. In the catch it calls RestoreRelay("transfer program not started") and returns before enabling AppTimer. There is no point polling 120 ticks for a window from a program that never launched. Today the same failure escapes the tick as an unhandled exception and leaves the server stopped. With the change the title reads the base title followed by " - transfer program not started", and the relay is running again.

For the MainWindowTitle read, the loop catches the exception and continues with the next process. An unreadable title cannot belong to the window we are waiting for, so skipping it loses nothing. The comment at the top of AppTimer_Tick says the timer is re-enabled at the end unless the process exits first. That is no longer the whole story, so it gains "or the handover is given up". The file header gets a sentence describing the restore.

Some things change for a user. The title now carries a status suffix during and after a failed handover. The packet counters freeze while a handover runs, because PacketTimer is off. The button does nothing while a handover is active. Everything else the button does on success stays the same: the reset, the stop, the one-second delay, the launch arguments and the exit.

The form still constructs with no arguments, which the program's startup code and the existing test rely on. No new public members appear.

Closing the form mid-handover still stops the server a second time, as it does today. I leave FormClosing alone, since that is not what this change is about.

A test should pin down three things. A second Button1_Click during a handover leaves found_cnt and the timers as the first press set them. Driving AppTimer_Tick MISS_LIMIT times with no "GC" window restores the relay: PacketTimer is enabled again, AppTimer is disabled and Net is a new instance. A "GC" window seen on some ticks resets the miss count without touching the success countdown. The start-failure path is harder to test while the executable path is fixed in the code, so it probably needs checking by hand on a machine without that program.

@@ -4,7 +4,9 @@
  * PacketTimer, which refreshes the counters and check boxes and reopens the port if it is closed.
  * The return button sends a reset on the port and stops the server. One second later
  * CloseDelayTimer launches an external program and starts AppTimer, which polls the running
- * processes and exits once a window titled with "GC" has been seen on 20 ticks.
+ * processes and exits once a window titled with "GC" has been seen on 20 ticks. If the program
+ * cannot be started, or no such window is seen for MISS_LIMIT ticks in a row, a fresh server is
+ * started, the heartbeat is resent and PacketTimer resumes.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,9 @@
 	{
 
 		bool USBIsUp;
+
+		// Title set at load; status suffixes are appended to it during and after a handover.
+		string baseTitle;
 
 
 		private NetRelayServer _Net;
@@ -61,6 +66,7 @@
 			ver = Application.ProductVersion;
 			verStr = Strings.Split(ver, ".");
 			Text = "CAN Relay" + verStr[0] + "." + verStr[1];
+			baseTitle = Text;
 
 			hostname = Dns.GetHostName();
 			entry = Dns.GetHostByName(hostname);
@@ -153,32 +159,65 @@
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
+			// A second press during a handover would send another reset and rearm the countdown
+			// while the transfer program may already be starting, so it is ignored.
+			if (handoverActive) {
+				return;
+			}
+			handoverActive = true;
+
+			// PacketTimer could otherwise reopen the port and send a heartbeat right after the reset.
+			PacketTimer.Enabled = false;
+
 			try {
 				HeartBeatPort.Write("R");  //Reset
 			} catch (Exception ex) {
 
 			}
 			Net.Stop();
+
+			// The server is stopped, so the link boxes show down instead of their last state.
+			PCOpen.Checked = false;
+			PCOpen.BackColor = Color.DarkOrange;
+			CANOpen.Checked = false;
+			CANOpen.BackColor = Color.DarkOrange;
+			Text = baseTitle + " - handing over";
+
 			// Arms the exit countdown that AppTimer decrements on each tick where a "GC" window is
-			// found.
+			// found, and clears the count of ticks without one.
 			found_cnt = 20;
+			miss_cnt = 0;
 			CloseDelayTimer.Enabled = true;
 		}
 
 		private Int32 found_cnt;
 
+		// Consecutive AppTimer ticks without a "GC" window; at MISS_LIMIT the handover is given up.
+		private Int32 miss_cnt;
+
+		private const Int32 MISS_LIMIT = 120;
+
+		// True from the return button until the process exits or the relay is put back in service.
+		private bool handoverActive;
+
 
 		private void AppTimer_Tick(object sender, EventArgs e)
 		{
 			// The timer stays off during the scan and is re-enabled at the end, unless the process
-			// exits first.
+			// exits first or the handover is given up.
 			AppTimer.Enabled = false;
 			bool found = false;
 			string str;
 			Process[] pList = Process.GetProcesses();
 
 			foreach (Process p in pList) {
-				str = p.MainWindowTitle;
+				// A process can exit between GetProcesses and this read, which throws; an
+				// exception here would leave AppTimer off and stall the handover.
+				try {
+					str = p.MainWindowTitle;
+				} catch (Exception ex) {
+					continue;
+				}
 
 				if (str.StartsWith("GC")) {
 					found = true;
@@ -187,10 +226,20 @@
 			}
 
 			if (found) {
+				miss_cnt = 0;
 				found_cnt -= 1;
 
 				if (found_cnt <= 0) {
 					Environment.Exit(0);
+				}
+			} else {
+				miss_cnt += 1;
+
+				// No "GC" window for MISS_LIMIT ticks in a row: the transfer program did not come
+				// up or has gone, so the relay goes back into service instead of waiting forever.
+				if (miss_cnt >= MISS_LIMIT) {
+					RestoreRelay("handover timed out");
+					return;
 				}
 			}
 
@@ -203,9 +252,47 @@
 			CloseDelayTimer.Enabled = false;
 			// This runs only after the one-second delay that follows the reset and Net.Stop in
 			// Button1_Click.
-			Process.Start(@"C:\SOLROTIA\bin\GCC XFER.exe", " ");
+			try {
+				Process.Start(@"C:\SOLROTIA\bin\GCC XFER.exe", " ");
+			} catch (Exception ex) {
+				// Without the transfer program no "GC" window will appear, so the relay goes back
+				// into service at once instead of polling until the miss limit.
+				RestoreRelay("transfer program not started");
+				return;
+			}
 			AppTimer.Enabled = true;
 
+		}
+
+		/// <summary>
+		/// Puts the relay back into service when a handover does not complete: stops the handover
+		/// timers, starts a fresh server, resends the heartbeat and resumes PacketTimer. The reason
+		/// is shown in the title until the next handover.
+		/// </summary>
+		private void RestoreRelay(string reason)
+		{
+			AppTimer.Enabled = false;
+			CloseDelayTimer.Enabled = false;
+
+			// The stopped server is replaced rather than restarted; the Net setter moves the
+			// MessageReady subscription to the new one.
+			Net = new NetRelayServer();
+			Net.Start();
+
+			try {
+				if (!HeartBeatPort.IsOpen) {
+					HeartBeatPort.Open();
+				}
+				HeartBeatPort.Write("H"); //Heartbeat
+			} catch (Exception ex) {
+
+			}
+
+			found_cnt = 0;
+			miss_cnt = 0;
+			handoverActive = false;
+			Text = baseTitle + " - " + reason;
+			PacketTimer.Enabled = true;
 		}
 	}
 }
